The heuristic elicitation can count questions that no run of the current round asked. When the optimizer or the elicitor leaves no result for one starting point, the files of an earlier run are still in the temp folder and get used again, so old questions enter the list twice, or stale ones arrive with the weight of the current schedule. If no earlier file exists, the whole elicitation stops instead. Only questions a run really produced should count, a run without a result should be skipped and announced, and a closing console summary should say what each run added.

The heuristic path talks to two external programs through fixed file names. The optimizer writes a schedule to ../temp/toBeElicitedAssignments.stp, the elicitor reads it and writes ../temp/elicit.txt, and the text of that file goes onto the end of ../temp/elicitationList.txt. Nothing between these steps asks whether the file just read belongs to the program just started. The code takes whatever lies at the path.

That is harmless as long as both programs succeed every time. The names are reused for every run, though, so a failure does not look like a failure. If the elicitor dies before writing, the StreamReader in the loop opens the previous run's elicit.txt and its contents are appended a second time. Since the accumulated list is what gets merged with the question limit later, a repeated block probably distorts which questions survive.

The optimizer has the same weakness one step earlier. If it leaves no new schedule, the elicitor is still launched on the old assignments file, and it answers with questions about a starting point that has already been counted. The output is then fresh, so looking at elicit.txt alone would not reveal the mistake. Both files need the same treatment.

The locked run is the worst case. unifyElicitationLists moves the merged list to ../temp/elicit.txt at the end of a round, so when the next round starts, that file holds the whole result of the one before. If the elicitor fails in the locked run, biasFile weights those old questions with curScheduleWeight and they are appended as if they concerned the current schedule.

On a clean temp folder the same failure shows itself differently. There is no elicit.txt to fall back on, so opening it with a StreamReader throws a FileNotFoundException and the remaining starting points are never tried. One bad run out of several should not cost the others, because each run contributes to the list independently.

The fix I prefer is to delete the exchange file right before the program that should write it, and to treat its existence afterwards as the proof. The alternative is to compare timestamps, but that depends on clock resolution, and runs may be short. Unique file names per run would also work, yet biasFile and unifyElicitationLists rely on the fixed elicit.txt, so that would spread further for no gain. Checking exit codes would need something back from ProcessStarter, and I do not know that it offers it.

So runElicitor deletes the old output first, refuses to start when the assignments file is missing, and returns whether elicit.txt exists once the program is done. It is private, so changing its return type concerns only this class. Both callers delete the assignments file before they call the optimizer. File.Delete accepts a file that is not there, so the first run on a clean folder needs no special case. I assume runOptimizer treats that path purely as output, which its use suggests but which is worth checking.

Take noAlternativeSchedules = 3, so there is a locked run plus runs 0 and 1. Say the locked run leaves 4 lines after weighting, run 0 leaves 5, and in run 1 the elicitor writes nothing. Today run 1 reads run 0's file again and the list ends up with 4 + 5 + 5 = 14 lines. With the new code run 1 finds no elicit.txt, adds nothing, and the list holds 9 lines. The summary reads 2 of 3 run(s) and 9 line(s), and names run 1 as having no output.

Now let the optimizer fail in run 1 instead. Today the elicitor gets run 0's schedule and most likely returns the same questions once more. In the new flow the assignments file has been deleted, so runElicitor says that there is no schedule and returns false without starting the elicitor. The list again ends at 9 lines.

An empty elicit.txt is a different matter from a missing one. An elicitor that finds nothing worth asking may well create an empty file, and that is a legitimate result. I count it as a run with output that added 0 lines. A file that was cut off halfway still counts too, since existence says nothing about completeness; catching that would need knowledge of the program's exit state.

The two blocks that copy elicit.txt into the list become one helper. It opens the list with AppendText even for a failed run, because AppendText creates the file when it is missing. That way the list exists after every heuristic round, as it does today after a normal one, and the merge step is not handed a missing path simply because every run failed. I do not clear a list left over from an interrupted round, since I would first have to check whether anything else puts lines there beforehand.

The summary needs a small record of the runs in order, so I keep it in a private nested class instead of passing several counters around. It counts non-blank lines and calls them lines, not questions, because the locked run is counted after weighting and I do not want to promise how weighting represents its result. The summary is printed even when noAlternativeSchedules is 0, as the locked run still happens then. The debug message about a finished run appears only when the run really left output.

The file names have to agree between deletion, launch, check and collection, otherwise the proof is worthless. I therefore name the three shared paths once and use those names in biasFile, unifyElicitationLists and the elicitor arguments as well; the values stay the same. STMSession calls runHeuristicElicitor and unifyElicitationLists, and their signatures do not change. One new way to fail remains: if another process holds an exchange file open, File.Delete throws, which I find better than silently reading old content.

A test would replace the two programs with stubs and look at elicitationList.txt. It should pin down that a run without elicit.txt adds nothing while later runs still do, that a missing schedule prevents the elicitor from starting, and that an elicit.txt left by a previous round never reaches the list. It should also confirm that when all runs succeed, the list is the plain concatenation of the weighted locked output and the seeded outputs in order, as it is now.

@@ -3,6 +3,7 @@
  * states are written to disk, the executables run on them, and each run's elicit.txt output is
  * appended to elicitationList.txt. The heuristic path first does one run with every assignment
  * locked and weights that output. It then reruns the optimizer and elicitor with different seeds.
+ * A run that leaves no output of its own adds nothing to the list and is named in the summary.
  * unifyElicitationLists has to come after those runs: it merges the accumulated list, installs it
  * as elicit.txt and turns it into sentences.
  */
@@ -16,6 +17,17 @@
 {
 	internal class ElicitationUtilities
 	{
+		// Files shared by all heuristic runs. The first two are deleted before the program that
+		// writes them is started, so finding them afterwards proves that this run made them.
+
+		/// <summary>Schedule written by the optimizer and read by the elicitor.</summary>
+		private const String AssignmentsFile = "../temp/toBeElicitedAssignments.stp";
+
+		/// <summary>Questions written by one elicitor run, later the unified list.</summary>
+		private const String ElicitorOutputFile = "../temp/elicit.txt";
+
+		/// <summary>Output of all runs of a round, one after the other.</summary>
+		private const String ElicitationListFile = "../temp/elicitationList.txt";
 
 		/// <summary>
 		/// Writes the world state to a temp file and launches SearchElicitor.exe with positional
@@ -54,11 +66,13 @@
         /// <summary>
         /// The locked run inside doElicitationWithoutChangingAssignments happens even when
         /// noAlternativeSchedules is 0. With noAlternativeSchedules = 3, that locked run plus two
-        /// seeded runs (i = 0 and i = 1) give the three starting points announced below.
+        /// seeded runs (i = 0 and i = 1) give the three starting points announced below. A run
+        /// without a result is skipped, and the summary at the end says what each run added.
         /// </summary>
         public static void runHeuristicElicitor(String worldstateString, Parameters param, int seed)
 		{
-			doElicitationWithoutChangingAssignments(worldstateString, param);
+			HeuristicRunTally tally = new HeuristicRunTally();
+			doElicitationWithoutChangingAssignments(worldstateString, param, tally);
             // Overwrites the locked world state written by the call above, so the seeded runs
             // below may change assignments.
             StreamWriter worldStateFile = new StreamWriter("../temp/toBeElicitedWorldState.stp");
@@ -76,33 +90,18 @@
 				for (int i=0;i<param.noAlternativeSchedules-1;i++)
 				{
 					
+					// The schedule of the previous run must not stand in for this one.
+					System.IO.File.Delete(AssignmentsFile);
+
 					// Passing the loop index as the seed gives each run a different starting
 					// schedule.
-					OptimizationUtilities.runOptimizer("../temp/toBeElicitedWorldState.stp", "../temp/toBeElicitedAssignments.stp",i, 1, param.partialOptTime);
-					
-					ElicitationUtilities.runElicitor("../temp/toBeElicitedAssignments.stp", "../temp/toBeElicitedWorldState.stp", param);
-
-					// Each elicitor run overwrites elicit.txt, so its contents are copied out
-					// before the next iteration.
-					StreamReader elicitation = new StreamReader("../temp/elicit.txt");					
-					String fileContents = elicitation.ReadToEnd();					
-					elicitation.Close();
-				
-					
-					// The list collects every run's output and is created on first use.
-					if (System.IO.File.Exists("../temp/elicitationList.txt"))
-					{
-						worldStateFile = System.IO.File.AppendText("../temp/elicitationList.txt");
-					}
-					else
-					{
-						worldStateFile = System.IO.File.CreateText("../temp/elicitationList.txt");
-					}
-					
-					worldStateFile.Write(fileContents);
-					worldStateFile.Flush();
-					worldStateFile.Close();
-					if (param.debugModeOn) Console.WriteLine("Finished heuristic elicitor - run " + i);
+					OptimizationUtilities.runOptimizer("../temp/toBeElicitedWorldState.stp", AssignmentsFile, i, 1, param.partialOptTime);
+
+					bool hasOutput = runElicitor(AssignmentsFile, "../temp/toBeElicitedWorldState.stp", param);
+
+					// The next iteration deletes elicit.txt, so its contents are copied out here.
+					collectElicitorOutput("run " + i, hasOutput, tally);
+					if (hasOutput && param.debugModeOn) Console.WriteLine("Finished heuristic elicitor - run " + i);
 				}
 				
 				var t2 = DateTime.Now;
@@ -124,6 +123,9 @@
                 else
                     Console.WriteLine("Heuristic elicitations took a total of " + sec + " seconds to complete.");
 			}
+
+			// The locked run happens in any case, so there is always something to report.
+			tally.report();
 		}
 
 		/// <summary>
@@ -133,17 +135,17 @@
 		/// </summary>
 		public static void unifyElicitationLists (int elicitorMaxNoOfQ, String searchElicitOut, bool debugModeON)
 		{
-			ElicitorOutputUtilities.unifyElicitorOutput("../temp/elicitationList.txt", elicitorMaxNoOfQ, searchElicitOut, debugModeON);
-			System.IO.File.Delete("../temp/elicit.txt");
+			ElicitorOutputUtilities.unifyElicitorOutput(ElicitationListFile, elicitorMaxNoOfQ, searchElicitOut, debugModeON);
+			System.IO.File.Delete(ElicitorOutputFile);
 			
-			if (System.IO.File.Exists("../temp/elicitationList.txt"))
-			{
-				System.IO.File.Move("../temp/elicitationList.txt", "../temp/elicit.txt"); 
+			if (System.IO.File.Exists(ElicitationListFile))
+			{
+				System.IO.File.Move(ElicitationListFile, ElicitorOutputFile);
 			}
 			else
 			{
 				// Closes the returned stream so the sentence builder can open the file.
-				System.IO.File.Create("../temp/elicit.txt").Close();
+				System.IO.File.Create(ElicitorOutputFile).Close();
 			}
 						
 			// Reads the unified elicit.txt together with the question and template databases, and
@@ -151,7 +153,7 @@
 			ElicitationStringBuilder sentenceBuilder = new ElicitationStringBuilder(
 				"../temp/elicitorStrings.txt",
 				"../temp/elicitorStrings.xml");
-			sentenceBuilder.Build("../temp/elicit.txt", "../db/question.txt", "../db/template.txt");
+			sentenceBuilder.Build(ElicitorOutputFile, "../db/question.txt", "../db/template.txt");
 		}
 
 		/// <summary>
@@ -217,7 +219,7 @@
 		/// Locks every assignment in the world state before optimizing, so this run asks questions
 		/// about the current schedule.
 		/// </summary>
-		private static void doElicitationWithoutChangingAssignments(String worldState, Parameters param)
+		private static void doElicitationWithoutChangingAssignments(String worldState, Parameters param, HeuristicRunTally tally)
 		{
 			XmlModifier modifier = new XmlModifier(param);
 			string[] modifierParams = {"-lockAllInWorldstate"};
@@ -228,22 +230,90 @@
 			worldStateFile.Flush();
 			worldStateFile.Close();
 
-			OptimizationUtilities.runOptimizer("../temp/toBeElicitedWorldState.stp",
-				"../temp/toBeElicitedAssignments.stp");
-			
-			
-			ElicitationUtilities.runElicitor("../temp/toBeElicitedAssignments.stp", "../temp/toBeElicitedWorldState.stp", param);
-			// Weights the locked run's output by curScheduleWeight before it is appended to the
-			// list.
-			biasFile(true, param.curScheduleWeight, -1);
-            StreamReader elicitation = new StreamReader("../temp/elicit.txt");
-			String fileContents = elicitation.ReadToEnd();
-			elicitation.Close();
-
-			worldStateFile = System.IO.File.AppendText("../temp/elicitationList.txt");
-			worldStateFile.Write(fileContents);
-			worldStateFile.Flush();
-			worldStateFile.Close();
+			// A schedule left by an earlier round must not stand in for the current one.
+			System.IO.File.Delete(AssignmentsFile);
+			OptimizationUtilities.runOptimizer("../temp/toBeElicitedWorldState.stp", AssignmentsFile);
+
+			bool hasOutput = runElicitor(AssignmentsFile, "../temp/toBeElicitedWorldState.stp", param);
+			if (hasOutput)
+			{
+				// Weights the locked run's output by curScheduleWeight before it is appended to
+				// the list.
+				biasFile(true, param.curScheduleWeight, -1);
+			}
+			collectElicitorOutput("locked run", hasOutput, tally);
+		}
+
+		/// <summary>
+		/// Appends the output of the run that just ended to the list and records it in the tally.
+		/// A run without output is only recorded.
+		/// </summary>
+		private static void collectElicitorOutput(String runName, bool hasOutput, HeuristicRunTally tally)
+		{
+			String fileContents = "";
+			if (hasOutput)
+			{
+				StreamReader elicitation = new StreamReader(ElicitorOutputFile);
+				fileContents = elicitation.ReadToEnd();
+				elicitation.Close();
+				tally.addRunWithOutput(runName, fileContents);
+			}
+			else
+			{
+				tally.addRunWithoutOutput(runName);
+			}
+
+			// AppendText creates the list on first use. It is opened for a skipped run as well, so
+			// that the list exists for unifyElicitationLists even if every run failed.
+			StreamWriter listFile = System.IO.File.AppendText(ElicitationListFile);
+			listFile.Write(fileContents);
+			listFile.Flush();
+			listFile.Close();
+		}
+
+		/// <summary>
+		/// Remembers what each heuristic run of a round added to the list, in the order of the
+		/// runs.
+		/// </summary>
+		private class HeuristicRunTally
+		{
+			private ArrayList runSummaries = new ArrayList();
+			private int runsWithOutput = 0;
+			private int totalLines = 0;
+
+			/// <summary>
+			/// Counts the non-blank lines. An empty output is a valid result with 0 lines.
+			/// </summary>
+			public void addRunWithOutput(String runName, String fileContents)
+			{
+				int lineCount = 0;
+				StringReader reader = new StringReader(fileContents);
+				String line = "";
+				while ((line = reader.ReadLine())!=null)
+				{
+					if (line.Trim().Length>0) lineCount++;
+				}
+				reader.Close();
+
+				runsWithOutput++;
+				totalLines += lineCount;
+				runSummaries.Add(runName + ": " + lineCount + " line(s)");
+			}
+
+			public void addRunWithoutOutput(String runName)
+			{
+				Console.WriteLine("Heuristic elicitor left no output for " + runName + ", skipping it.");
+				runSummaries.Add(runName + ": no output");
+			}
+
+			public void report()
+			{
+				Console.WriteLine("Heuristic elicitor: " + runsWithOutput + " of " + runSummaries.Count + " run(s) added " + totalLines + " line(s) to the list.");
+				foreach (String summary in runSummaries)
+				{
+					Console.WriteLine("  " + summary);
+				}
+			}
 		}
 
 		/// <summary>
@@ -254,21 +324,29 @@
 		{
 			if (initialBias)
 			{
-				ElicitorOutputUtilities.biasElicitorFile("../temp/elicit.txt", elicitorInitBias);
-			}
-			else
-			{
-				ElicitorOutputUtilities.biasElicitorFile("../temp/elicit.txt", elicitorFinBias);
+				ElicitorOutputUtilities.biasElicitorFile(ElicitorOutputFile, elicitorInitBias);
+			}
+			else
+			{
+				ElicitorOutputUtilities.biasElicitorFile(ElicitorOutputFile, elicitorFinBias);
 			}
 		}
 
 		/// <summary>
 		/// Runs Elicitor.exe from ../elicitor, and its output always lands in ../temp/elicit.txt.
 		/// Training and testing differ only in the composed parameter string; the remaining
-		/// arguments are shared.
-		/// </summary>
-		private static void runElicitor (String assignmentFile, String worldStateFile, Parameters param)
-		{
+		/// arguments are shared. Returns whether this run produced the output file. Output of an
+		/// earlier run is deleted first and so never counts.
+		/// </summary>
+		private static bool runElicitor (String assignmentFile, String worldStateFile, Parameters param)
+		{
+			System.IO.File.Delete(ElicitorOutputFile);
+			if (!System.IO.File.Exists(assignmentFile))
+			{
+				// Without a schedule there is nothing to ask about.
+				Console.WriteLine("The optimizer left no schedule, so the heuristic elicitor is not started.");
+				return false;
+			}
 			
 			System.Diagnostics.ProcessStartInfo EPI = new System.Diagnostics.ProcessStartInfo();
 			EPI.FileName = "Elicitor.exe";
@@ -277,14 +355,15 @@
 			EPI.WorkingDirectory = "../elicitor";
 			if (param.trainingMode)
 			{
-				EPI.Arguments = worldStateFile+" "+assignmentFile+" "+"../temp/elicit.txt "+param.ComposeTrainingString()+" " + param.minHeuristicUtil + " " + param.noQuestions + " " +param.minScore+" "+param.askHiddenQuestions;;
-			}
-			else
-			{
-				EPI.Arguments = worldStateFile+" "+assignmentFile+" "+"../temp/elicit.txt "+param.ComposeTestingString() +" " + param.minHeuristicUtil + " " + param.noQuestions + " " +param.minScore+" "+param.askHiddenQuestions;;
+				EPI.Arguments = worldStateFile+" "+assignmentFile+" "+ElicitorOutputFile+" "+param.ComposeTrainingString()+" " + param.minHeuristicUtil + " " + param.noQuestions + " " +param.minScore+" "+param.askHiddenQuestions;
+			}
+			else
+			{
+				EPI.Arguments = worldStateFile+" "+assignmentFile+" "+ElicitorOutputFile+" "+param.ComposeTestingString() +" " + param.minHeuristicUtil + " " + param.noQuestions + " " +param.minScore+" "+param.askHiddenQuestions;
 			}
 
 			ProcessStarter.runApplicationSilent(EPI, true);
+			return System.IO.File.Exists(ElicitorOutputFile);
 		}
 	}
 
